Several waits in the common end-to-end tests do far more work per frame than their question needs. While waiting for six scene bundles, the test rebuilds the whole list of bundle names from every recorded request each time it checks. While waiting for the last console command, it looks up the console again and splits its entire text. The analytics count goes through a fresh delegate under a lock. Please make these repeated checks cheap, so that waiting costs little beyond the frames themselves. Every wait must still end on the same condition, and every assertion must stay as strict as it is.

The conditions handed to TestApp.RunUntil are the hot path in these tests. RunUntil probably evaluates its condition once for each frame it advances, so anything inside that lambda is repeated for as long as the wait lasts, while the assertions after it run once. I therefore look at what the conditions do on each call and leave the one-off checks alone.

The bundle wait is the clearest case. Its condition is SceneBundles().Length == 6, and SceneBundles walks GameServerStandIn.HttpRequests, splits every path on the slash, takes the last piece, filters on "scene_" and builds an array. For each request that means an array plus a string per segment, and only the length of the result is used. The work also grows with the number of recorded requests, including those that have nothing to do with scenes.

The console wait has a different shape. ConsoleOutput finds the ConsoleView, fetches its "_output" label through SceneBuilder.Get and splits the whole text into lines, and the condition then asks whether one of those lines is "> clearcache". The lookup probably searches the scene, and the split copies all the text, although on most frames nothing in it has changed. The test has already waited for the ConsoleView to exist just before this, so there is no need to keep finding it.

Tracked is a smaller instance of the same thing. It captures its argument in a closure and runs LINQ's Count with the lock on AppsFlyer.TrackedEvents held. The gain from a plain loop is modest, but this helper exists to be called repeatedly, and the less it does under a lock the better. The equality test and the lock object stay as they are, so it counts exactly the same events.

For the bundles I separate recognising a path from extracting its name. IsSceneBundle finds the last slash and compares the characters after it with "scene_" in place, without creating a string. SceneBundleCount loops over the requests with that test and returns a number, which is all the wait needs. SceneBundles keeps its signature and its request order, and uses the same test, so the count and the array cannot disagree about what a scene bundle is. Names are cut out only for paths that pass.

Take the path "a/SD/scene_lobby". Today the split yields "a", "SD" and "scene_lobby", and the last one passes the prefix check. With the new test the last slash is at index 4, the comparison starts at index 5 and succeeds, and the substring from there is again "scene_lobby". For "a/SD/common" both ways reject it, but the new one allocates nothing. A path ending in a slash is the awkward one: the split gives an empty last piece, whereas the comparison starts at the end of the string, which CompareOrdinal accepts and reports as unequal. A path without any slash starts at index 0, because LastIndexOf returns -1, and is judged whole, as before. The prefix check becomes ordinal instead of culture-sensitive, which is the right reading for plain ASCII bundle names.

I consider remembering how many requests have been examined and looking only at new ones. That would need state to be reset whenever the app starts again, and it would rest on how the stand-in clears its record, which would have to be checked. A full but allocation-free pass is simpler and cannot go stale between two starts.

For the console I fetch the label once, after the view is known to exist, and let the condition read only its current text. A bare substring search would be cheap but looser than today, since it would also accept the command inside a longer line. HasLine therefore accepts a match only when it is bounded by a newline or an end of the text on both sides, and goes on searching after a rejected match. This holds provided the same label survives the wait, which is probably so because the expected output runs from the greeting to the last command in one text. The exact comparison afterwards still calls ConsoleOutput, which looks the view up afresh.

Two texts show that the line semantics hold. For "Type help for the list of commands.\n> clearcache" the split gives two lines and the second matches; HasLine finds the command at index 36, sees the newline at 35 and ends at 48, the length of the text, so it also returns true. For ">> clearcache" the split gives one unequal line, and HasLine finds a match at index 1, sees another ">" before it and returns false. I write System.StringComparison in full, because importing the System namespace would make the bare name Object ambiguous beside UnityEngine.

What has to stay pinned is already asserted: the bundle test compares the exact ordered array, which fails on a duplicate or a missing name, and the console test compares every output line. Neither assertion changes, so if a cheaper condition released its wait too early, those comparisons would expose it. I see no need for a timing test, since a time limit would depend on the machine rather than on the work done per check.

@@ -45,7 +45,16 @@
 		/// </summary>
 		private static int Tracked(string appsFlyerEvent)
 		{
-			lock (AppsFlyer.TrackedEvents) return AppsFlyer.TrackedEvents.Count(e => e == appsFlyerEvent);
+			var count = 0;
+			lock (AppsFlyer.TrackedEvents)
+			{
+				// A plain loop, since waits repeat this count with the lock held.
+				foreach (var tracked in AppsFlyer.TrackedEvents)
+				{
+					if (tracked == appsFlyerEvent) count++;
+				}
+			}
+			return count;
 		}
 
 		[Fact]
@@ -134,18 +143,40 @@
 			Assert.Equal("UserId " + binder.GetInstance<IUserModel>().UserId, SceneBuilder.Get<TMPro.TextMeshProUGUI>(TestApp.Find<AboutDialog>(), "_userId").text);
 		}
 
+		private const string ScenePrefix = "scene_";
+
+		/// <summary>
+		/// Whether the last segment of the path starts with "scene_", compared in place so that
+		/// a wait can ask it of every request without allocating.
+		/// </summary>
+		private static bool IsSceneBundle(string path)
+		{
+			return string.CompareOrdinal(path, path.LastIndexOf('/') + 1, ScenePrefix, 0, ScenePrefix.Length) == 0;
+		}
+
+		/// <summary>The length of SceneBundles() without building the names, for use in waits.</summary>
+		private static int SceneBundleCount()
+		{
+			var count = 0;
+			foreach (var request in GameServerStandIn.HttpRequests)
+			{
+				if (IsSceneBundle(request.Path)) count++;
+			}
+			return count;
+		}
+
 		private static string[] SceneBundles()
 		{
 			// Keeps the last path segment of each recorded request when it starts with "scene_",
 			// in request order.
-			return GameServerStandIn.HttpRequests.Select(r => r.Path.Split('/').Last()).Where(b => b.StartsWith("scene_")).ToArray();
+			return GameServerStandIn.HttpRequests.Select(r => r.Path).Where(IsSceneBundle).Select(p => p.Substring(p.LastIndexOf('/') + 1)).ToArray();
 		}
 
 		[Fact]
 		public void TheManifestAndCommonBundleLoadFirstThenTheScenesPreloadInOrderOnceInTheCache()
 		{
 			var device = TestApp.Start();
-			Assert.True(TestApp.RunUntil(() => SceneBundles().Length == 6));
+			Assert.True(TestApp.RunUntil(() => SceneBundleCount() == 6));
 			var paths = GameServerStandIn.HttpRequests.Select(r => r.Path).ToList();
 			// Request order: the quality manifest comes before the common bundle, which comes
 			// before the first scene bundle.
@@ -170,9 +201,28 @@
 			return ((MVCSContext)TestApp.Find<ApplicationRoot>().context).injectionBinder;
 		}
 
+		private static TMPro.TextMeshProUGUI ConsoleLabel()
+		{
+			return SceneBuilder.Get<TMPro.TextMeshProUGUI>(TestApp.Find<ConsoleView>(), "_output");
+		}
+
 		private static string[] ConsoleOutput()
 		{
-			return SceneBuilder.Get<TMPro.TextMeshProUGUI>(TestApp.Find<ConsoleView>(), "_output").text.Split('\n');
+			return ConsoleLabel().text.Split('\n');
+		}
+
+		/// <summary>
+		/// Whether one whole line of the text equals the given non-empty line, found without
+		/// splitting the text.
+		/// </summary>
+		private static bool HasLine(string text, string line)
+		{
+			for (var at = text.IndexOf(line, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + 1, System.StringComparison.Ordinal))
+			{
+				var end = at + line.Length;
+				if ((at == 0 || text[at - 1] == '\n') && (end == text.Length || text[end] == '\n')) return true;
+			}
+			return false;
 		}
 
 		[Fact]
@@ -183,7 +233,9 @@
 			TestApp.Start(login: "guest", keyboard: new StringReader("levelup\nserver\nserver 127.0.0.1:9933\nclearcache\n"));
 			Assert.True(TestApp.RunUntil(() => TestApp.Find<ConsoleView>() != null));
 			var level = Root().GetInstance<IUserModel>().Level;
-			Assert.True(TestApp.RunUntil(() => ConsoleOutput().Contains("> clearcache")));
+			// The label is looked up once; the wait then only reads its current text.
+			var output = ConsoleLabel();
+			Assert.True(TestApp.RunUntil(() => HasLine(output.text, "> clearcache")));
 			// Each command is echoed, then followed either by a Dispatched line or by the
 			// argument-count message, which replaces the dispatch for the bare server.
 			Assert.Equal(new[] { "Type help for the list of commands.", "> levelup", "Dispatched: levelup", "> server", "server takes 1 argument(s): Endpoint",
